Listeners can learn of login, logout, friends and news through the manager's events, but nothing tells them when online requests become blocked or when that block ends. A screen that wants to say "server unavailable, retrying shortly" has to poll the remaining block time every frame. The manager should announce when a block starts or is lengthened, with its reason, and again once it has run out.

Today HandleRequestError turns a failing result into a block duration. When that duration exceeds the time already remaining, it sets BlockRequestsTimeRemaining and BlockRequestsReason. Update then counts the remaining time down with unscaled delta time and clamps it at zero. ProcessTasks reads it each frame and aborts dequeued tasks with ServerBlocked while it is above zero. Other outcomes in this class are pushed to listeners through public Action fields: LoggedIn, LoggedOut, LoginFailed, FriendPlayersChanged and NewsItemsLoaded. The block is one state change that is only visible by polling BlockRequestsTimeRemaining, so any UI that reacts to it has to check it on every frame.

I want two more fields next to the existing ones. RequestsBlocked is an Action taking an OnlineClient.Result, and RequestsUnblocked is a plain Action. RequestsBlocked is raised inside the branch that already sets the block, right after the duration and reason are stored, so a listener reading BlockRequestsTimeRemaining or BlockRequestsReason in its handler sees the new values. It fires on the first block and on every lengthening, because the reason is stored again each time and a listener may want to show it. Take 20 seconds left and a ServerError: the block rises to 60 and RequestsBlocked(ServerError) is raised. With 80 seconds left the condition fails, nothing changes, and no event is raised. Results that never block, and the NotLoggedIn path that returns early after queueing the login, raise nothing.

For the end of the block I detect the transition in Update rather than keep a separate flag. I remember whether the remaining time was above zero before the countdown, and raise RequestsUnblocked only when it was and is now zero. With 0.01 seconds left and a frame delta of 0.016, the value clamps to 0 and the event fires once. On the next frame it did not start above zero, so it does not fire again. The event is raised before ProcessTasks, so a listener hears that the block ended before ProcessTasks runs on that same frame. ProcessTasks computes its own requestsBlocked from the updated value, so its behaviour does not change.

There are some edge cases. Update counts down only after Init, so a block set before Init ends, and is announced, only once processing has begun. BlockRequestsTimeRemaining has a public setter. If a caller sets it straight to zero, no RequestsUnblocked is raised, because that transition does not pass through the countdown. If a caller sets it to a positive value, no RequestsBlocked is raised either. I accept both cases, since only HandleRequestError knows the reason. BlockRequestsReason is left as the last reason after the block ends, as it is today.

A test should pin down several things. One block followed by a lengthening raises RequestsBlocked twice with the two reasons. A shorter block while a longer one is active raises nothing. Counting down past zero raises RequestsUnblocked exactly once.

@@ -30,6 +30,13 @@
     public System.Action AccountsChanged;
     public System.Action FriendPlayersChanged;
     public System.Action<OnlineClient.Result> NewsItemsLoaded;
+    /// <summary>
+    /// Raised by HandleRequestError each time it starts or lengthens the request block, with the
+    /// result that caused it. RequestsUnblocked is raised by Update once the block has counted
+    /// down to zero. Setting BlockRequestsTimeRemaining directly raises neither.
+    /// </summary>
+    public System.Action<OnlineClient.Result> RequestsBlocked;
+    public System.Action RequestsUnblocked;
 
     /// <summary>
     /// Starts as an empty player and is replaced through SetPlayer, which can also set it to null.
@@ -621,6 +628,12 @@
         {
             BlockRequestsTimeRemaining = Mathf.Max(blockDuration, BlockRequestsTimeRemaining);
             BlockRequestsReason = task.LastResult;
+
+            // Raised after the new duration and reason are stored, so listeners can read them.
+            if (RequestsBlocked != null)
+            {
+                RequestsBlocked(task.LastResult);
+            }
         }
     }
 
@@ -692,7 +705,13 @@
         {
             // Uses unscaled time, so the block ends on schedule even when the game's time scale is
             // changed or set to zero.
+            bool wasBlocked = (BlockRequestsTimeRemaining > 0f);
             BlockRequestsTimeRemaining = Mathf.Max(0f, BlockRequestsTimeRemaining - Time.unscaledDeltaTime);
+            // Raised once, on the frame the block runs out, before the next task is started.
+            if (wasBlocked && BlockRequestsTimeRemaining <= 0f && RequestsUnblocked != null)
+            {
+                RequestsUnblocked();
+            }
             ProcessTasks();
         }
     }
